While a pet model downloads, the tip panel shows the fixed "getting pet genes" message with a percentage, and it looks the same whether the download is moving or has stopped. A stalled connection gives the player no hint beyond a frozen number. After a stretch with no progress, the panel should also say that the download is stuck and suggest checking the network. The hint should go away once progress resumes.

Today showLoadTips only records the model id and version. Update then polls each frame. It closes the panel once Caching.IsVersionCached reports the bundle. Otherwise it asks PetUpdateController.self.getModelLoadPercent for a fraction and rebuilds the label from tipsStr entry 9, "已获取" and the rounded percentage. It closes the panel again when the fraction reaches 1. Nothing in this loop remembers earlier frames, so it cannot tell a slow download from a dead one. If the percent stays at 0.3 for a minute, the label reads the same "已获取30%" the whole time, and the text already asks the player to keep the network stable and wait patiently.

I want Update to remember the last percent it saw and the time it last changed. When the current value differs from the stored one, I update both. When the time since the last change reaches a threshold, I append a second line asking the player to check their connection. Update rebuilds the label from scratch every frame, so the hint vanishes as soon as the percent moves again and I don't need to clear it. I use Time.realtimeSinceStartup rather than Time.time so that a paused time scale behind the UI cannot hide or stretch the stall. The threshold is a 15-second constant, and the hint text is a separate private string.

I considered putting the hint into tipsStr as a new entry. But show maps ItemNameType values onto that array's indices through a switch, and its doc comment describes exactly what entries 0 to 9 are. An extra entry with no enum value would blur that mapping, so a dedicated field is clearer. I also considered closing the panel automatically on a stall. That would drop the pending full-pet purchase logic in OnClose into an unexpected path, so I only warn and leave closing to the existing cancel and close handlers.

The tracking must restart for each request. Otherwise a second showLoadTips call would inherit the timestamp of an old download and could show the hint at once. So showLoadTips resets lastPercent to -1 and stamps the current time. A real fraction is never negative, so the first poll always counts as progress and restarts the clock. Only one code path can show the hint: curType must be ItemName_GETINGPETTIPS and modelId must be non-empty. The other item tips from show are untouched. The percentage text itself does not change either.

As an example, take a download at 0.25 that advances to 0.26 within a few seconds. Under both old and new code the label reads the gene message and then "已获取26%". Now suppose it freezes at 0.26 for 20 seconds. The old code keeps showing "已获取26%". The new code adds the check-network line once 15 seconds have passed since the value last changed. A test should pin three things: the hint appears only after the threshold with an unchanged percent, it disappears on the next change, and a fresh showLoadTips call starts without it.

@@ -50,6 +50,12 @@
 
     private string modelId = "";
     private int version = 1;
+
+    // Seconds without any change in the load percent before the load tip warns about the network.
+    private const float STALL_SECONDS = 15f;
+    private string stallTipStr = "下载长时间没有进展，请检查网络连接。";
+    private float lastPercent = -1f;
+    private float lastProgressTime = 0f;
 
     public UILabel itemTipLabel;
 
@@ -122,6 +128,10 @@
         string[] data = _modelId.Split( '_' );
 
         modelId = data[0];
+
+        // A new download starts with a fresh stall timer; -1 makes the first poll count as progress.
+        lastPercent = -1f;
+        lastProgressTime = Time.realtimeSinceStartup;
     }
 
     private void OnClose()
@@ -161,9 +171,21 @@
 
                 float percent = PetUpdateController.self.getModelLoadPercent(modelId);
 
+                if( percent != lastPercent )
+                {
+                    lastPercent = percent;
+                    lastProgressTime = Time.realtimeSinceStartup;
+                }
+
                 // The fraction is rounded to two decimals before scaling, so 0.456 shows as about
                 // 46%.
                 itemTipLabel.text = tipsStr[(int)ItemNameType.ItemName_GETINGPETTIPS] + "\n" + "已获取" + float.Parse(percent.ToString("0.00")) * 100 + "%";
+
+                // The label is rebuilt every frame, so the hint disappears as soon as progress resumes.
+                if( Time.realtimeSinceStartup - lastProgressTime >= STALL_SECONDS )
+                {
+                    itemTipLabel.text += "\n" + stallTipStr;
+                }
                 
                 if( percent == 1 )
                 {
